Selecting a registry path in the browse tree gets slow when an intermediate key has many subkeys. On the way down to the target, the TreeView search scrolls every sibling into view, builds its container and recurses into it, only to reject it at once because it is collapsed, not loaded, or on another branch. Expanding keys is also slower than it needs to be, because work that is the same for every subkey is repeated for each one. Selection and expansion should do less per sibling, with the same nodes, paths, flags and selected item as today.

The hot path is GetTreeViewItem, called from SearchForPathAndSelect once the nodes along the path have been expanded. For every index at every level it visits, the loop first calls virtualizingPanel.BringIntoView(i) or subContainer.BringIntoView(). That forces a container to be generated and scrolled to. Only then does it recurse, and the recursion rejects the sibling at its start. It returns null for a collapsed TreeViewItem, for a TreeNode whose bIsLoaded is false, and for a TreeNode whose strFullPath does not occur in strPath. Under a key with thousands of subkeys, this means thousands of generated containers and layout passes for one selection.

Two of those three rejections depend only on the bound TreeNode, not on the container. An item container's DataContext is the data item at that index, so container.Items[i] already gives me everything the recursion would test. I can run the same two tests on the data before any container exists and skip the sibling with continue. The result does not change: each skipped sibling is one whose recursive call would have returned null anyway. The container's IsExpanded check runs first in the recursion, but it also ends in null, so the order does not matter.

I move the bIsLoaded and Contains tests into one private static helper that takes the data object and strPath. The recursive check and the pre-check in the loop then use the same rule and cannot drift apart. The helper returns true for anything that is not a TreeNode, as today, where the as-cast yields null and nothing is pruned. I keep Contains exactly as it is rather than tightening it to a prefix test. Prefix matching would prune more, but the root nodes built by the dialogs set strFullPath and strRootName in their own way, and I do not want to risk pruning the branch that holds the target.

The pre-check must never skip the target itself. The recursion returns the container as soon as its DataContext equals item, and that happens before any pruning. So the pre-check applies only when the data item is not item. Otherwise, an item that is not loaded yet, such as a node that was never expanded, could be skipped and never found.

Take the example "HKEY_CURRENT_USER\Software\X", with the TreeView showing the children of HKEY_CURRENT_USER. Today every sibling listed before Software is brought into view, gets a container and is recursed into. With the change, a sibling that was never expanded has bIsLoaded false and is skipped. A leaf such as one built with TreeNode(false) has bIsLoaded true and regRoot and strFullPath set. Its path "HKEY_CURRENT_USER\Console" does not occur in the target path, so it is skipped as well. Only Software gets a container. A sibling whose full path happens to be a substring of the target, such as "HKEY_CURRENT_USER\Soft", still passes, exactly as today. The placeholder child has regRoot null and is loaded, so it still passes too.

Load is the other path that runs on every expansion, and it repeats constant work inside its loop over subkeys. The check strKeyPath != null && strKeyPath.Length > 0 runs per child. The prefix strKeyPath + "\\" is rebuilt per child. regRoot.Name is read per child. For nodes under HKEY_LOCAL_MACHINE where partial backup is still allowed, the short-circuit reaches item.strFullPath.Split('\\'), which allocates an array of every path segment just to compare its length with 2. Under the SOFTWARE branch, where paths grow deep and keys are many, that cost is paid for every child of every expanded node.

Split yields exactly two parts here only when the parent is the root itself. The root name, required to be "HKEY_LOCAL_MACHINE", holds no backslash, and a registry key name cannot hold one either. Without a key path, the child's key path is just strName, so there is one backslash and two parts. With a key path there are at least two backslashes. So "is a direct child" reduces to !bHasKeyPath, which is known before the loop. The whole condition except the SOFTWARE and SYSTEM name tests is the same for every child, so I fold it into one boolean.

I compute bHasKeyPath and the child prefix before the loop, where the existing open of regKey already needs the first test. I set the root name and the top-level flag on the first subkey rather than before the loop. The current code reads regRoot.Name only inside the loop, so a node without subkeys never touches it. Reading it earlier would make such a node throw where it does not today if regRoot were null. A null sentinel keeps the first read at the same point.

With the prefix, the two path branches collapse into one. For strKeyPath "Software", strName "X" and root "HKEY_CURRENT_USER", the prefix is "Software\" and the results are "Software\X" and "HKEY_CURRENT_USER\Software\X", as before. For an empty strKeyPath, the prefix is empty, so strKeyPath becomes "X" and strFullPath becomes "HKEY_CURRENT_USER\X", again as before. For root "HKEY_LOCAL_MACHINE" with an empty key path, "HARDWARE" loses partial backup while "SOFTWARE" keeps it. One level deeper, for example under "SOFTWARE", the flag is false and children keep what they inherit, just as when Split gave three or more parts. The comment explaining the two-part split no longer fits, so I rewrite it along with the example comment.

SearchForPathAndSelect lowercases pathLevels[nCurLevel] once for every sibling it compares against. I lower it once per level instead. item.Name.ToLower() stays, so the comparison remains culture-based lowercasing followed by CompareTo, with the same matches. Collapsing non-matching siblings and moving curNode stay unchanged.

None of this changes a public name or signature. Callers that pass a TreeView and path to SearchForPathAndSelect still get the same node back, and the same TreeViewItem is focused and selected. Nodes produced by Load carry the same strRootName, strKeyPath, strFullPath, bIsWithLog and bCanCreatePartialBackup. The existing test that loads a node and expects an expandable child to stay unloaded is untouched by this.

A test should pin down Load's output under HKEY_LOCAL_MACHINE. Direct children other than SOFTWARE and SYSTEM should report false for bCanCreatePartialBackup, the children of SOFTWARE should inherit true, and strKeyPath and strFullPath should follow the examples above. This probably needs a real registry key, as the current Load test likely does. For selection, a test with a TreeView is harder. At minimum, the helper's rule can be checked on plain nodes: not loaded gives false, a foreign loaded path gives false, a null regRoot gives true, and a non-TreeNode gives true.

@@ -177,8 +177,14 @@
             // Set before enumeration so a reentrant call during the loop returns at once instead
             // of loading twice.
             bIsLoaded = true;
+            // Worked out once here instead of once per subkey in the loop below.
+            bool bHasKeyPath = strKeyPath != null && strKeyPath.Length > 0;
+            string strChildPrefix = bHasKeyPath ? strKeyPath + "\\" : "";
+            // Filled in on the first subkey, so a key without subkeys never reads regRoot.Name.
+            string strChildRootName = null;
+            bool bBlockTopLevelChildren = false;
             RegistryKey regKey;
-            if (strKeyPath != null && strKeyPath.Length > 0)
+            if (bHasKeyPath)
             {
                 regKey = Utils.Utils.VSOpenKey(regRoot, strKeyPath, false, true);
             }
@@ -209,28 +215,30 @@
                 item.Name = strName;
                 item.regRoot = regRoot;
                 item.Parent = this;
-                item.strRootName = regRoot.Name;
-
-                if (strKeyPath != null && strKeyPath.Length > 0)
-                {
-                    // For example strKeyPath "Software" and strName "X" give "Software\X", and
-                    // with root "HKEY_CURRENT_USER" the full path "HKEY_CURRENT_USER\Software\X".
-                    item.strKeyPath = strKeyPath + "\\" + strName;
-                    item.strFullPath = item.strRootName + "\\" + item.strKeyPath;
-                }
-                else
-                {
-                    item.strKeyPath = strName;
-                    item.strFullPath = item.strRootName + "\\" + item.strKeyPath;
-                }
+                if (strChildRootName == null)
+                {
+                    // The root name and the top-level test are the same for every subkey, so
+                    // they are settled on the first one only.
+                    strChildRootName = regRoot.Name;
+                    // A child is a direct child of HKEY_LOCAL_MACHINE, such as
+                    // "HKEY_LOCAL_MACHINE\HARDWARE", exactly when this node is the root itself,
+                    // since key names hold no backslash.
+                    bBlockTopLevelChildren = bCanCreatePartialBackup && !bHasKeyPath
+                        && strChildRootName.CompareTo("HKEY_LOCAL_MACHINE") == 0;
+                }
+                item.strRootName = strChildRootName;
+
+                // For example strKeyPath "Software" and strName "X" give "Software\X", and
+                // with root "HKEY_CURRENT_USER" the full path "HKEY_CURRENT_USER\Software\X";
+                // with an empty strKeyPath the prefix is empty and "X" stays "X".
+                item.strKeyPath = strChildPrefix + strName;
+                item.strFullPath = strChildRootName + "\\" + item.strKeyPath;
 
                 item.bIsWithLog = Page_Registry_Watcher.IsNodeWithLog(item, listWatchedKeys);
                 item.bCanCreatePartialBackup = this.bCanCreatePartialBackup;
-                // Splitting into exactly two parts means a direct child of HKEY_LOCAL_MACHINE,
-                // such as "HKEY_LOCAL_MACHINE\HARDWARE"; every such child except SOFTWARE and
-                // SYSTEM loses partial backup, and deeper keys keep what they inherit.
-                if (bCanCreatePartialBackup && item.strRootName.CompareTo("HKEY_LOCAL_MACHINE") == 0
-                        && item.strFullPath.Split('\\').Length == 2 && strName.CompareTo("SOFTWARE") != 0 && strName.CompareTo("SYSTEM") != 0)
+                // Every direct child of HKEY_LOCAL_MACHINE except SOFTWARE and SYSTEM loses
+                // partial backup, and deeper keys keep what they inherit.
+                if (bBlockTopLevelChildren && strName.CompareTo("SOFTWARE") != 0 && strName.CompareTo("SYSTEM") != 0)
                 {
                     item.bCanCreatePartialBackup = false;
                 }
@@ -309,6 +317,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells from the bound data alone whether the item for strPath can lie in or under
+        /// dataItem: a node that is not loaded yet has no real children, and a node whose full
+        /// path does not occur in strPath holds another branch. Anything else passes.
+        /// </summary>
+        private static bool MayLeadToPath(object dataItem, string strPath)
+        {
+            if (dataItem is TreeNode treeNode)
+            {
+                // When IsExpanded == true, we call Load which updates the Children
+                if (!treeNode.bIsLoaded)
+                {
+                    return false;
+                }
+                // Cannot find the Item in the current TreeNode
+                if ((treeNode.regRoot != null) && (treeNode.strFullPath != null) && !strPath.Contains(treeNode.strFullPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Find the TreeViewItem related to the underlined object and strPath
         public static TreeViewItem GetTreeViewItem(ItemsControl container, object item, string strPath)
         {
@@ -330,19 +361,10 @@
                         return null;
                     }
 
-                    var treeNode = treeViewItem.DataContext as TreeNode;
-                    if (treeNode != null)
-                    {
-                        // When IsExpanded == true, we call Load which updates the Children
-                        if (!treeNode.bIsLoaded)
-                        {
-                            return null;
-                        }
-                        // Cannot find the Item in the current TreeNode
-                        if ((treeNode.regRoot != null) && (treeNode.strFullPath != null) && !strPath.Contains(treeNode.strFullPath))
-                        {
-                            return null;
-                        }
+                    // Same test that the loop below applies before generating a container.
+                    if (!MayLeadToPath(treeViewItem.DataContext, strPath))
+                    {
+                        return null;
                     }
                 }
 
@@ -376,6 +398,14 @@
                 // For each element in itemsHostPanel, bring it into view and search it
                 for (int i = 0, count = container.Items.Count; i < count; i++)
                 {
+                    // Siblings whose data already rules them out are skipped before any container
+                    // is generated or scrolled into view; the target item itself is never skipped.
+                    object dataItem = container.Items[i];
+                    if (dataItem != item && !MayLeadToPath(dataItem, strPath))
+                    {
+                        continue;
+                    }
+
                     TreeViewItem subContainer;
                     if (virtualizingPanel != null)
                     {
@@ -435,9 +465,11 @@
             // case.
             for (int nCurLevel = 1; nCurLevel < pathLevels.Length; nCurLevel++)
             {
+                // Lowered once per level rather than once per sibling.
+                string strLevelName = pathLevels[nCurLevel].ToLower();
                 foreach (TreeNode item in curNode.Children)
                 {
-                    if (item.Name.ToLower().CompareTo(pathLevels[nCurLevel].ToLower()) == 0)
+                    if (item.Name.ToLower().CompareTo(strLevelName) == 0)
                     {
                         // Expanding the match triggers Load, so its Children are filled before the
                         // next level is searched; non-matching siblings are collapsed.
